Rotating a picture writes straight over the only copy of it. If the write fails partway, for example on a full disk, the user can be left with a damaged photo, and the caller is never told, because a failed rotate or save counts as success. A rotation that cannot be written must leave the existing picture intact, and the rotate call should tell its caller whether the picture was turned. Rotation may need room and permission for a second file in the picture's folder; where these are lacking, the picture stays unturned and the call says so. Existing callers must keep compiling.

Rotation here is destructive. In RotateLeadTools both source and dest are taken from _path.ToString(), so the file being read and the file being written are the same one. The codec transform goes further and passes the same path twice in one call. While either write is running, no complete copy of the picture exists under any other name.

That makes the fallback weaker than it looks. When Transform throws, the catch block sets toRotateByCommand and the command path loads source again. But source is the file the transform has just been writing to. If the transform fails before touching it, the fallback is sound; if it fails halfway, the fallback starts from whatever is left.

The reporting is equally weak. The block around rotate.Run and codecs.Save ends in an empty catch, and control then falls through to return true. Only a failed load gives false, and Rotate discards even that, since it is void and calls RotateLeadTools as a bare statement. The program can redraw a picture that was never turned, or one that is now broken, with nothing to tell it so.

Take a JPEG on a disk that fills up during the transform. At present Transform throws, the command path tries to load a file that may already be cut short, the load probably fails, the method returns false and Rotate drops the value. The user has a damaged photo. With the new lines, Transform writes to a work file, the load reads an untouched source, the save into the work file most likely fails for the same lack of space, and Rotate returns false with the photo as it was.

Now take a PNG, which the comment in the method sends down the command path, and suppose Save throws. The present lines swallow the exception and return true, although the PNG may be half written. The new lines set written to false in that catch, so the copy step reports failure, the replacement is never attempted, the work file is deleted and the caller gets false.

So the shape I want is to write the turned picture elsewhere first and let it take the original's place only once it is complete. I keep the existing body almost whole, as WriteRotatedCopy with dest as a parameter, and put a short RotateLeadTools in front of it that picks the work file, asks for the copy, replaces the picture and cleans up. The choice between transform and command, the format and the bits per pixel all stay as they are, so a successful rotation should give the same image as now.

The work file belongs in the picture's own folder. The user's temporary folder is the obvious alternative, but it may be on another volume, and moving the result back would then be another long write over the original, which can run out of space in just the same way. Beside the picture, the space is already taken before the original is touched, and File.Replace only has to swap names. Another option is to back up the original, rotate in place and restore on failure, but that leaves the damaged file in position if the process dies in between.

The price is that the folder must accept a new file. A picture that may be overwritten in a folder where nothing may be created can be rotated today and will not be afterwards; it stays unturned and Rotate returns false. File.Replace can also refuse where a plain overwrite would succeed, for instance if another program holds the file open in a way that forbids renaming. I accept both, because falling back to overwriting would bring back the very risk I am removing.

File.Replace has one awkward corner. Called without a backup name, Windows documents a failure in which the old file is already gone while the replacement still sits under its own name. If I simply deleted the work file after any failure, I would destroy the last copy. ReplacePicture therefore checks whether the picture still exists after an exception, and if it does not, moves the work file into its place. DeleteWorkFile also refuses to delete anything while the picture is missing, so even if that move fails the turned image survives in the folder.

Cleanup runs in a finally block, because GetInformation is outside any try in the copy step and can throw for a file the codec does not understand. That exception reaches the caller of Rotate today and I leave it so; turning it into false would be a separate decision. After a successful replacement the work file no longer exists under its own name, so the cleanup finds nothing to do. A failure to delete is swallowed, since a stray file is no reason to report a good rotation as bad.

The early return after a failed load also needs attention. It leaves without disposing info or codecs, unlike the normal end of the method. Now that the caller goes on to touch files in the same folder straight afterwards, I want nothing held open, so both are disposed there as well. On the normal path they are disposed before WriteRotatedCopy returns, which means before File.Replace runs.

Rotate becomes a bool. The picture class calls it as a plain statement, and that still compiles with the result ignored, though the calling code has to be rebuilt against the new signature. False covers a missing file as well as a failed rotation, because in both cases no turned picture has been put in place. The cached picture is still removed before the file work starts, in case the display keeps the file open; after a failure that probably costs no more than one reload of the unchanged image.

The work file name comes from Path.GetRandomFileName plus a .tmp ending. Being random, it should not meet a leftover from an interrupted run, and the ending should keep the folder listing from taking it for a picture, though how that listing chooses its files still has to be checked. The codec does not need a telling extension, because Save is given info.Format explicitly.

A test should pin down the failures first. With a read-only picture, Rotate should return false, the bytes should be identical afterwards and no .tmp file should remain. A writable JPEG and a writable PNG should each return true, have width and height exchanged and keep their format, again with nothing left behind. A path that does not exist should return false, and a file that is not an image should still raise the codec's exception and leave the folder as it was.

@@ -2,7 +2,9 @@
  * Wraps one image file path and does three things with it: points a display button at the file,
  * rotates the file on disk by a quarter turn, and prints it on a single page. Rotate removes the
  * display document's cached copy of the picture before rewriting the file, so later draws read the
- * rotated image. Printing runs from Print to PreparePrintDocument, and then the PrintDocument
+ * rotated image. The turned picture is first written to a work file in the same folder, which then
+ * takes the place of the original, so a failed write leaves the original as it was.
+ * Printing runs from Print to PreparePrintDocument, and then the PrintDocument
  * raises PrintPage, which OnPrintPage handles by opening the file again. A static flag shared by
  * every instance makes Draw return at once while another Draw is in progress.
  */
@@ -20,6 +22,11 @@
         private const bool AutoOrientPaper = true;
         private const bool NoZoom = true;
         private const bool CenterPictureOnPaper = true;
+        /// <summary>
+        /// Ending of the work file that holds a turned picture until it replaces the original. It
+        /// is not a picture extension, so the file does not look like one more picture.
+        /// </summary>
+        private const string WorkFileExtension = ".tmp";
         /// <summary>
         /// Path of the image. Draw replaces it with an empty FileString if it is null.
         /// </summary>
@@ -84,16 +91,15 @@
 
         /// <summary>
         /// Acts only when the file exists. The cached picture is dropped first so that the old
-        /// image is not shown after the file is rewritten. The result of the LeadTools rotation is
-        /// not checked, so the caller learns nothing of a failed load.
-        /// </summary>
-        public void Rotate(RotationDirection direction, DisplayDocument disDoc)
-        {
-            if (_path != null && System.IO.File.Exists(_path.ToString()))
-            {
-                disDoc.PictureCollection.RemovePictureCache(_path.ToString());
-                RotateLeadTools(direction);
-            }
+        /// image is not shown after the file is rewritten. Returns true when the turned picture is
+        /// in place on disk, and false when the file is missing or could not be rotated.
+        /// </summary>
+        public bool Rotate(RotationDirection direction, DisplayDocument disDoc)
+        {
+            if (_path == null || !System.IO.File.Exists(_path.ToString())) return false;
+
+            disDoc.PictureCollection.RemovePictureCache(_path.ToString());
+            return RotateLeadTools(direction);
         }
 
         /// <summary>
@@ -123,20 +129,40 @@
         }
 
         /// <summary>
-        /// Rotates the file in place, because source and dest are the same path. JPEG and CMP files
-        /// try a codec transform first. If the transform throws, or the file has any other format,
-        /// the image is loaded, turned with RotateCommand and saved with its original format and
-        /// bits per pixel. The method returns false only when that load fails. A failure while
-        /// rotating or saving is swallowed, and the method still returns true.
+        /// Writes the turned picture to a work file and lets that file replace the original only
+        /// when it is complete. Returns false when the copy could not be written or could not take
+        /// the place of the original.
         /// </summary>
         private bool RotateLeadTools(RotationDirection direction)
+        {
+            string picture = _path.ToString();
+            string workFile = GetWorkFileName(picture);
+            try
+            {
+                if (!WriteRotatedCopy(direction, workFile)) return false;
+                return ReplacePicture(workFile, picture);
+            }
+            finally
+            {
+                // Also runs when the codec throws because it cannot read the file.
+                DeleteWorkFile(workFile, picture);
+            }
+        }
+
+        /// <summary>
+        /// Writes a turned copy of the picture to dest and only reads the picture itself. JPEG and
+        /// CMP files try a codec transform first. If the transform throws, or the file has any
+        /// other format, the image is loaded, turned with RotateCommand and saved with its original
+        /// format and bits per pixel. Returns false when loading, rotating or saving fails.
+        /// </summary>
+        private bool WriteRotatedCopy(RotationDirection direction, string dest)
         {
             Leadtools.Codecs.RasterCodecs codecs = new Leadtools.Codecs.RasterCodecs();
             string source = _path.ToString();
-            string dest = _path.ToString();
             Leadtools.Codecs.CodecsImageInfo info;
             info = codecs.GetInformation(source, false);
             bool toRotateByCommand = false;
+            bool written = true;
 
             //JPEG and CMP files are rotated with a transform. all other formats are
             //rotated by command.
@@ -150,12 +176,12 @@
                 }
                 try
                 {
-                    codecs.Transform(_path.ToString(), _path.ToString(), transFlag, 1, null);
+                    codecs.Transform(source, dest, transFlag, 1, null);
                 }
                 catch (Exception)
                 {
-                    // A failed transform is not final: the command path below then rotates the
-                    // file instead.
+                    // A failed transform is not final: the source is still whole, so the command
+                    // path below loads it and writes dest again.
                     toRotateByCommand = true;
                 }
             }
@@ -179,6 +205,8 @@
 
                 if (!succssecLoad)
                 {
+                    info.Dispose();
+                    codecs.Dispose();
                     return false;
                 }
 
@@ -205,13 +233,70 @@
                     // keeps its type.
                     codecs.Save(img, dest, info.Format, info.BitsPerPixel);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    written = false;
+                }
 
                 img.Dispose();
             }
             info.Dispose();
             codecs.Dispose();
-            return true;
+            return written;
+        }
+
+        /// <summary>
+        /// Gives an unused name in the folder of the picture. The same folder means the same
+        /// volume, so replacing the picture later needs no second write of the image data.
+        /// </summary>
+        private static string GetWorkFileName(string picture)
+        {
+            string folder = System.IO.Path.GetDirectoryName(picture);
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + WorkFileExtension);
+        }
+
+        /// <summary>
+        /// Puts the finished work file in the place of the picture. Returns false when the picture
+        /// could not be replaced.
+        /// </summary>
+        private static bool ReplacePicture(string workFile, string picture)
+        {
+            try
+            {
+                System.IO.File.Replace(workFile, picture, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(picture)) return false;
+            }
+
+            // A replace that fails halfway can already have removed the picture. The work file is
+            // then the only copy, so it is moved to the picture's name.
+            try
+            {
+                System.IO.File.Move(workFile, picture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed rotation left behind. While the picture itself is missing the work
+        /// file is kept, because it may be the only copy.
+        /// </summary>
+        private static void DeleteWorkFile(string workFile, string picture)
+        {
+            if (!System.IO.File.Exists(picture)) return;
+
+            try
+            {
+                System.IO.File.Delete(workFile);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
